The estimator tests only cover inputs that can be read. For the beam and column forms nothing checks what happens once a size can no longer be read. Stale or bogus volume and material lines could stay on screen, and nothing would catch it. The proportion form is checked only with an empty volume, not with text that is not a number. Nothing checks that any of the forms recover once the input becomes readable again. The tests should pin down that an unreadable size or volume leaves no estimate behind, and that a readable value restores the same figures.

Each of the three tests follows the same pattern. It fills in readable inputs, picks a mixture class and sometimes a bag size, and then reads the result label once. The beam test types "0.25", "0.40" and "5" through SetSizes and picks class B. It then checks for the volume line "Vc = 0.25*0.40*5.00 = 0.500 m³" and the cement line at 3.750 bags. The column test does the same with "0.40", "0.40", "3", class C and the 50 kg radio button, and also checks the gravel line. So both slab-suffixed forms are only ever tested on the happy path. Neither test ever leaves a size in a state that cannot be parsed.

The proportion test goes further. After the good case it clears txtVolume and expects lblResult to read exactly "Invalid concrete volume.". That is the only invalid input any of these tests try. Its name, ProportionRecomputesAndRejectsUnreadableVolume, promises rejection of unreadable volumes. But an empty string is the easiest unreadable value, and a form could easily treat it specially. A form that checks only for empty text and then parses "abc" would pass the current test. It would still crash on "abc" or show rubbish for it. The test also stops at the error. It never shows that the label goes back to the three material lines once the volume is readable again.

I want the tests to cover that gap for all three forms. The risk is the same everywhere: a label that keeps showing an old estimate, or one computed from garbage, after the user types something the form cannot read. I also want recovery checked, because a form could set an error flag and never clear it.

For the proportion form the expected text is known, so I can be exact. I set the volume to "abc" and expect the same "Invalid concrete volume." string. Then I set "4" again and expect the same three lines, joined by a bare \n, as the first assertion in that test. Under the present lines the test ends after the empty-string case. After the change, "abc" must also give the error, and "4" must give back "Cement: 9.5*Vc = 9.5*(4.000) = 38.000 bags (50kg)" and the sand and gravel lines. Class AA and the 50 kg bag stay selected throughout, so those figures follow directly.

For the beam and column forms I do not want to fix an error message these tests have never stated. The forms probably show some text of their own, but asserting a wording I have not seen would make the tests brittle and possibly wrong. What I can state firmly is what must not appear. There should be no "Vc = " volume line and no "Cement:" or "Gravel:" material line. That check is exact about the behaviour that matters, a vanished estimate, without tying the tests to an error string. Both forms share the slab-suffixed names, so a small private helper next to SetSizes can run these three DoesNotContain checks. Each test can then call it once without repeating the assertions.

The beam test uses a non-numeric width, "abc", in txtWidthSlab. The column test uses an empty height in txtHeightSlab. Splitting them this way covers both kinds of unreadable text and both forms, without doubling every case. In each test the size is then set back to its earlier value, and the label is read again. It must once more contain the same volume and cement lines as before. For the beam that means "Vc = 0.25*0.40*5.00 = 0.500 m³" and "Cement: 7.5*Vc = 7.5*(0.500) = 3.750 bags (40kg)". For the column it means "Vc = 0.40*0.40*3.00 = 0.480 m³" and "Cement: 5*Vc = 5*(0.480) = 2.400 bags (50kg)". The mixture class and bag choice are not touched in between, so those values follow from the earlier inputs.

One subtlety is that result in these two tests is a local string read once from the label, not the label itself. So after each later input change I have to read lblResultSlab again rather than reuse the old string. Otherwise the new assertions would just re-check the first reading and prove nothing. In the proportion test result is the LabelControl, so result.Text already reads the live value.

The header comment says each result is read only after the last input change, so the label must already reflect every input. That stays true, because every new reading comes right after the change it checks. But the header says nothing yet about invalid sizes, so I add a sentence saying the tests also clear or garble an input and expect the estimate to vanish and then return. That keeps the header accurate for what the file now covers.

I keep every existing assertion exactly as it is. The new checks only add to each test and loosen nothing. The test names still fit. ProportionRecomputesAndRejectsUnreadableVolume now lives up to both halves of its name, and the beam and column names still describe what each test mainly checks. Nothing outside this test class relies on SetSizes or the new helper, and no form field names change.

@@ -3,7 +3,8 @@
  * mixture class and bag size, then reads the material lines from a result label. The beam and
  * column forms use the same slab-suffixed field names (txtWidthSlab, cmbMixtureClassSlab,
  * lblResultSlab), which is why one SetSizes serves both. Each result is read only after the last
- * input change, so the label must already reflect every input.
+ * input change, so the label must already reflect every input. Each form is also given a size or
+ * volume it cannot read; the estimate must then vanish and come back once the input is readable.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +25,17 @@
             Ui.Field<TextBox>(form, "txtLengthSlab").Text = length;
         }
 
+        /// <summary>
+        /// Checks that a result label shows no volume and no material lines, as it must once a
+        /// size can no longer be read.
+        /// </summary>
+        private static void AssertNoEstimate(string result)
+        {
+            Assert.DoesNotContain("Vc = ", result);
+            Assert.DoesNotContain("Cement:", result);
+            Assert.DoesNotContain("Gravel:", result);
+        }
+
         [Fact]
         public void BeamEstimateUsesBeamSizes()
         {
@@ -38,6 +50,16 @@
                     SetSizes(form, "0.25", "0.40", "5");
                     Ui.Field<ComboBoxEdit>(form, "cmbMixtureClassSlab").SelectedItem = "B";
                     string result = Ui.Field<LabelControl>(form, "lblResultSlab").Text;
+                    Assert.Contains("Vc = 0.25*0.40*5.00 = 0.500 m³", result);
+                    Assert.Contains("Cement: 7.5*Vc = 7.5*(0.500) = 3.750 bags (40kg)", result);
+
+                    // A width that is not a number leaves no estimate behind, and a readable width
+                    // brings the same figures back.
+                    var width = Ui.Field<TextBox>(form, "txtWidthSlab");
+                    width.Text = "abc";
+                    AssertNoEstimate(Ui.Field<LabelControl>(form, "lblResultSlab").Text);
+                    width.Text = "0.25";
+                    result = Ui.Field<LabelControl>(form, "lblResultSlab").Text;
                     Assert.Contains("Vc = 0.25*0.40*5.00 = 0.500 m³", result);
                     Assert.Contains("Cement: 7.5*Vc = 7.5*(0.500) = 3.750 bags (40kg)", result);
                 }
@@ -62,6 +84,16 @@
                     Assert.Contains("Vc = 0.40*0.40*3.00 = 0.480 m³", result);
                     Assert.Contains("Cement: 5*Vc = 5*(0.480) = 2.400 bags (50kg)", result);
                     Assert.Contains("Gravel: 1*Vc = 1*(0.480) = 0.480 m³", result);
+
+                    // An empty height leaves no estimate behind, and restoring it brings the same
+                    // figures back.
+                    var height = Ui.Field<TextBox>(form, "txtHeightSlab");
+                    height.Text = "";
+                    AssertNoEstimate(Ui.Field<LabelControl>(form, "lblResultSlab").Text);
+                    height.Text = "0.40";
+                    result = Ui.Field<LabelControl>(form, "lblResultSlab").Text;
+                    Assert.Contains("Vc = 0.40*0.40*3.00 = 0.480 m³", result);
+                    Assert.Contains("Cement: 5*Vc = 5*(0.480) = 2.400 bags (50kg)", result);
                 }
             });
         }
@@ -89,6 +121,16 @@
                     // An empty volume replaces all three lines with a single error.
                     volume.Text = "";
                     Assert.Equal("Invalid concrete volume.", result.Text);
+
+                    // Text that is not a number is rejected the same way.
+                    volume.Text = "abc";
+                    Assert.Equal("Invalid concrete volume.", result.Text);
+
+                    // A readable volume again replaces the error with the three lines.
+                    volume.Text = "4";
+                    Assert.Equal("Cement: 9.5*Vc = 9.5*(4.000) = 38.000 bags (50kg)\n" +
+                                 "Sand: 0.5*Vc = 0.5*(4.000) = 2.000 m³\n" +
+                                 "Gravel: 1*Vc = 1*(4.000) = 4.000 m³", result.Text);
                 }
             });
         }
